Duplicate checking for email address criteria breaks down as soon as a value lists more than one address. The other element's whole value is treated as a single address, so two criteria holding the same ';'-separated list are not recognised as duplicates, and redundant rules can slip through. A list should count as a duplicate when every address in it is already covered by this element's value, whatever the order, spacing around the separators or blank entries. Two values holding no addresses at all should also count as duplicates. Everything reported as a duplicate today must remain one, and ordinary matching must give the same results as now.

IsDuplicate does nothing of its own today: it hands the other element straight to IsNonWildCardMatch and returns the answer. That method is built for a different question. It takes the other element's Value as inputEmailAddress, whole, and splits only this element's _value on ';'. For matching one incoming address against a stored list that is right. For asking whether two stored values say the same thing it is wrong, because both sides may be lists.

The cause is that asymmetry. An entry produced by splitting on ';' can never contain a ';', while an input that lists several addresses always does. Neither comparison in the loop, against the parsed Address or against the raw entry text, is likely to see the two as equal. So a multi-address value is not even a duplicate of itself.

Take a stored value of "sales;support" and another element with exactly the same value. Under the present lines the input is "sales;support" and the entries are "sales" and "support". Neither word parses as a mail address, so each goes through the catch branch and is compared as raw text; both comparisons fail and IsDuplicate returns false. With the new logic the other value is also split, "sales" finds "sales", "support" finds "support", and the result is true.

A second input shows why order and spacing matter. If the other value is "support; sales", splitting gives "support" and " sales", and the leading space alone would defeat a raw comparison. I therefore trim the pieces on both sides for the duplicate check, which makes this pair a duplicate. Against "sales;billing" the answer stays false, since "billing" has no counterpart in the stored list.

I have to decide what duplicate means for lists of different length. Today a single address that appears in a longer stored list already counts as a duplicate of it, so the existing meaning is coverage and not equality. I keep that direction: every entry of the other value must be found in this one. Demanding equal sets would turn some of today's positive answers negative, and accepting any overlap would call a list redundant when it still adds an address. The relation stays one-way, so "sales" held here does not make "sales;support" a duplicate.

The tempting shortcut is to split the input inside IsNonWildCardMatch so that both questions share one loop. I reject it because that method also decides real matches, and a change there could alter which rules fire. EmailRequestPolicy builds its input element from a single address, and that path should see no difference. The list handling belongs in IsDuplicate alone.

To avoid copying the comparison, I move the body of the loop, with its parse attempt, its fallback and its debug message, into a private MatchesEntry method that takes the input and one entry. The matching loop calls it with the same untrimmed arguments it uses now, so its results do not move. The duplicate check calls it with trimmed ones. An entry made of a display name and a bracketed address is still accepted either by its bare address or by its whole text.

I ask IsNonWildCardMatch first in IsDuplicate and return true if it says so. That guarantees that everything accepted now, whatever it does with nulls, is still accepted, and the list comparison can only add positive answers. If that check fails and either value is null, the answer is false, which also protects the splitting step from a null.

Blank entries need care. A trailing ';' yields an empty piece, and requiring that piece to be found in the other list would make "sales;" fail against "sales". GetEntries drops pieces that are empty after trimming. That leaves the case where nothing remains in the other value, such as ";". A test over all of its entries would be trivially true there, and a value with no addresses would count as a duplicate of any list. So when it has no entries, it is a duplicate only if this value has none either. An empty string against a stored list with a trailing ';' is already accepted by the first check, and that stays.

Some limits remain on purpose. If the other list has an entry with a display name and this one has only the bare address, the pair is not a duplicate, because the input side is compared as text and never parsed, exactly as for single values now. A quoted display name containing ';' is cut apart, but it is cut the same way on both sides, so identical lists still agree. An entry that does not parse can write its debug message several times during one duplicate check; the lists are probably short, so I accept that.

The separator now serves two splits, so it becomes a constant. The header comment claims that duplicate checks use the same comparison, which stops being the whole truth and has to say how lists are treated. The comment about untrimmed entries also needs to make clear that it speaks of matching, where the input is taken whole.

Tests should pin identical lists, reordered lists with spaces after the separator, a trailing separator on either side, and a shorter list covered by a longer one, all as duplicates. They should also pin the negatives: a list with one unknown address, the longer list checked against the shorter, and ";" against a value that does hold an address. One more case should confirm that matching an element whose value is a whole list against that same stored list still fails, since only the duplicate question changes.

@@ -1,9 +1,11 @@
 /*
  * Matches an input email address against a stored value that may list several addresses separated
- * by ';', ignoring case and accepting either an entry's parsed address or its raw text; duplicate
- * checks use the same comparison.
+ * by ';', ignoring case and accepting either an entry's parsed address or its raw text. Duplicate
+ * checks compare list with list: each address of the other value must match an entry of this one,
+ * whatever the order, the spacing around ';' or any blank entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using BrariVan.Utility.Common.Logging;
 
@@ -17,6 +19,8 @@
 		/// </summary>
 		private IComparable _value;
 
+		private const char EntrySeparator = ';';
+
         public IComparable Value { get { return _value; } }
 
         public EmailAddressMatchCriteriaElement(string name) : base(name, true) 
@@ -28,9 +32,34 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// Tells whether every address listed by the other element is already covered by this one.
+		/// The reverse is not required, so a shorter list duplicates a longer one that contains it.
+		/// </summary>
 		public override bool IsDuplicate(MatchCriteriaElement matchAgainst)
 		{
-			return IsNonWildCardMatch(matchAgainst);
+			// Whatever matches as a single address is a duplicate as it stands.
+			if (IsNonWildCardMatch(matchAgainst))
+			{
+				return true;
+			}
+
+			IComparable valueAgainst = ((EmailAddressMatchCriteriaElement)matchAgainst).Value;
+			if (valueAgainst == null || _value == null)
+			{
+				return false;
+			}
+
+			var entriesAgainst = GetEntries(valueAgainst);
+			var entries = GetEntries(_value);
+
+			// A value without any address only duplicates another value without any address.
+			if (entriesAgainst.Count == 0)
+			{
+				return entries.Count == 0;
+			}
+
+			return entriesAgainst.TrueForAll(against => entries.Exists(entry => MatchesEntry(against, entry)));
 		}
 
 		protected override bool IsNonWildCardMatch(MatchCriteriaElement matchAgainst)
@@ -51,28 +80,17 @@
 			{
 			    var inputEmailAddress = (string)emailAddressElementAgainst.Value;
 
-			    // Entries are not trimmed, so text around each ';' stays part of the entry; a
+			    // Matching takes the input whole, as one address; only IsDuplicate splits it.
+			    // Entries are not trimmed here, so text around each ';' stays part of the entry; a
 			    // trailing ';' gives an empty entry, which MailAddress rejects, so that entry only
 			    // matches an empty input.
-			    var senderEmailAddresses = ((string)_value).Split(';');
+			    var senderEmailAddresses = ((string)_value).Split(EntrySeparator);
 
 				// Match exact string OR match against the parsed address
 				// Match against any one of the supplied email addresses, separated by ';'
 				foreach(var senderEmailAddress in senderEmailAddresses)
 				{
-				    try
-                    {
-                        var emailAddress = new MailAddress(senderEmailAddress);
-                        // For an entry written as a display name plus an angle-bracketed address,
-                        // the input may equal either the bare address or the whole entry text.
-                        isMatch = (string.Compare(inputEmailAddress, emailAddress.Address, true) == 0) || (string.Compare(inputEmailAddress, senderEmailAddress, true) == 0);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug("Error parsing email address [{0}]:{1}: Performing exact string match against: [{2}]", senderEmailAddress, e.Message, inputEmailAddress);
-
-                        isMatch = (string.Compare(inputEmailAddress, senderEmailAddress, true) == 0);
-                    }
+				    isMatch = MatchesEntry(inputEmailAddress, senderEmailAddress);
 
 				    if (isMatch)
                     {
@@ -82,6 +100,42 @@
 			}
 
 			return isMatch;
+		}
+
+		private static bool MatchesEntry(string inputEmailAddress, string senderEmailAddress)
+		{
+			try
+			{
+				var emailAddress = new MailAddress(senderEmailAddress);
+				// For an entry written as a display name plus an angle-bracketed address,
+				// the input may equal either the bare address or the whole entry text.
+				return (string.Compare(inputEmailAddress, emailAddress.Address, true) == 0) || (string.Compare(inputEmailAddress, senderEmailAddress, true) == 0);
+			}
+			catch (Exception e)
+			{
+				Log.Debug("Error parsing email address [{0}]:{1}: Performing exact string match against: [{2}]", senderEmailAddress, e.Message, inputEmailAddress);
+
+				return (string.Compare(inputEmailAddress, senderEmailAddress, true) == 0);
+			}
+		}
+
+		/// <summary>
+		/// Splits a value into its trimmed entries, leaving out blank ones.
+		/// </summary>
+		private static List<string> GetEntries(IComparable value)
+		{
+			var entries = new List<string>();
+
+			foreach (var entry in ((string)value).Split(EntrySeparator))
+			{
+				var trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length > 0)
+				{
+					entries.Add(trimmedEntry);
+				}
+			}
+
+			return entries;
 		}
 
 		#region ICloneable Members
